A Windows account is usually written as one name, DOMAIN\user, in configuration and prompts. The Windows credential only deals in separate user name and domain values, so every caller has to split that name before building a credential and join it again to show or pass on the account. Let a credential be created from a single logon name plus a password, and let the account be read back in the same form. Names without a domain, including user@domain, should be kept whole. Malformed names should be refused with an argument error. The serialized XML must not change.

The credential keeps three separate encrypted values: the `userName`, `password` and `domain` arrays. Each public property marked `DataMember` decrypts or encrypts exactly one of them. Nothing in the class knows that a user name and a domain are normally written together as one account name. A caller holding "CORP\alice" has to find the backslash, cut the string and pass the halves separately, and do the reverse to display the account.

That gap also makes a quiet mistake easy. If someone hands the whole "CORP\alice" over as the user name with an empty domain, the value is simply encrypted as it stands: `UserName` reads back "CORP\alice" and `Domain` reads back empty. A credential built from "alice" and "CORP" describes the same account, yet equality compares the decrypted strings, so the two count as different. A single place that understands the combined form removes the reason to do this.

I want a second constructor taking a logon name and a password, and a read-only `LogonName` property for the way back. With "CORP\alice" the new constructor stores "alice" as the user and "CORP" as the domain, and `LogonName` gives "CORP\alice". With plain "alice" the domain is stored as an empty string and `LogonName` gives "alice", with no stray backslash in front.

The tempting alternative is to teach the three-argument constructor, or the `UserName` setter, to split on a backslash. I rule that out because it changes what existing calls produce, and because deserialization goes through the setters: a stored user name containing a backslash would come back altered, and the result would depend on whether the user name or the domain was assigned last. A constructor with two arguments cannot be confused with one that takes three, so current callers keep exactly what they have.

A name such as "alice@corp.example" needs a decision. It could be cut at the at sign, but Windows accepts that form as a complete user name with no separate domain, and the part after the sign is not necessarily the domain's short name. Splitting would invent information. I keep it whole as the user name and leave the domain empty, which is the same path as any other name with no backslash. Reading it back therefore gives "alice@corp.example" again.

Malformed input should fail early rather than yield a half-empty credential that is only rejected at logon. "CORP\" has no user, "\alice" announces a domain and gives none, and "CORP\sales\alice" has two backslashes, so it is unclear where the domain ends. All three raise an `ArgumentException` naming the `logonName` parameter. The message describes the accepted forms but does not echo the input, since people do paste the wrong thing into such fields. A null logon name or password raises `ArgumentNullException`. An empty logon name has no backslash, so it passes through as an empty user and an empty domain; I leave it alone. ".\alice" splits normally into "." and "alice", which is the usual way to name a local account.

Serialization is the part to be careful with. The properties that go into the XML carry a `DataMember` attribute, as `UserName` does. `LogonName` must not carry one: it is derived from the other two, and another element would alter a stored format that other readers may depend on. It also has no setter, so there is only one route by which a combined name is interpreted. The comment at the top of the file and the one on the property both say that the combined form stays out of the XML.

Reading back is not a perfect inverse for every credential. If the separate parts are an empty user with domain "CORP", `LogonName` gives "CORP\", which the new constructor refuses. If the user name itself already contains "CORP\alice" and the domain is empty, it gives "CORP\alice", and feeding that in again produces a properly split credential that is not equal to the first. I accept both, because a property getter that throws on odd but permitted data would be worse than one that shows it.

The splitting goes into a private static helper, so that the constructor only checks for null, splits once and encrypts the three parts in the way the class already does. The backslash becomes a constant shared by the helper and the property, which keeps writing and reading in agreement.

Tests should pin the split of "CORP\alice", the whole-name handling of "alice" and "alice@corp.example", and the three malformed shapes with their parameter name. One test should assert that a credential built from "CORP\alice" equals one built from the separate parts with the same password. Another should check that `ToXmlString` output contains no element for the logon name, and that a credential restored from that XML still reports "CORP\alice".

@@ -4,6 +4,8 @@
  * Serialization goes through the properties, so the XML carries plaintext and deserialization
  * re-encrypts through the setters. Equality, the operators and hashing compare the three decrypted
  * strings, and ToXmlString delegates to SerializationHelper.
+ * A credential can also be built from, and read back as, one logon name of the form DOMAIN\user;
+ * that combined form is derived from the stored parts and never appears in the XML.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +30,9 @@
         private byte[] userName;
         private byte[] password;
         private byte[] domain;
+
+        // Stands between the domain and the user in a logon name such as DOMAIN\user.
+        private const char DomainSeparator = '\\';
         #endregion
 
         #region Public methods
@@ -62,6 +67,31 @@
             this.domain = Encrypt(domain);
         }
 
+        /// <summary>
+        /// Builds the credential from a single logon name. DOMAIN\user is split at the backslash;
+        /// a name without one, user@domain included, is kept whole and leaves the domain empty.
+        /// </summary>
+        public WindowsCredential(string logonName, string password)
+        {
+            if (logonName == null)
+            {
+                throw new ArgumentNullException("logonName");
+            }
+
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
+            }
+
+            string domainPart;
+            string userPart;
+            SplitLogonName(logonName, out domainPart, out userPart);
+
+            this.userName = Encrypt(userPart);
+            this.password = Encrypt(password);
+            this.domain = Encrypt(domainPart);
+        }
+
         [DataMember(Name = "UserName", Order = 1)]
         public string UserName
         {
@@ -82,6 +112,15 @@
         {
            get { return Decrypt(domain); }
            set { domain = Encrypt(value); }
+        }
+
+        /// <summary>
+        /// DOMAIN\user, or the user name alone when the domain is empty. Deliberately not a data
+        /// member, so it stays out of the XML.
+        /// </summary>
+        public string LogonName
+        {
+            get { return string.IsNullOrEmpty(Domain) ? UserName : Domain + DomainSeparator + UserName; }
         }
         #endregion
 
@@ -159,5 +198,29 @@
             return SerializationHelper<WindowsCredential>.ToXmlString(this);
         }
         #endregion
+
+        #region Private methods
+        private static void SplitLogonName(string logonName, out string domainPart, out string userPart)
+        {
+            int separator = logonName.IndexOf(DomainSeparator);
+            if (separator < 0)
+            {
+                domainPart = string.Empty;
+                userPart = logonName;
+                return;
+            }
+
+            domainPart = logonName.Substring(0, separator);
+            userPart = logonName.Substring(separator + 1);
+
+            // The message leaves the rejected value out on purpose.
+            if (domainPart.Length == 0 || userPart.Length == 0 ||
+                userPart.IndexOf(DomainSeparator) >= 0)
+            {
+                throw new ArgumentException(
+                    "The logon name must be a user name alone or have the form DOMAIN\\user.", "logonName");
+            }
+        }
+        #endregion
     }
 }
